The process-wait coverage in the installer tests is thin. Only one case exists: a tool that floods its error output before printing a single line. Nothing checks a tool that floods its standard output first, or one that writes heavily to both streams at the same time. Nothing checks that a failing tool's exit code reaches the caller rather than a hang or a blanket zero. Since the setup relies on these waits for every external tool, each of these cases should be pinned down. Any hang should still end as a failed assertion within a bounded time.

Today the only process test starts `sh` through `ProcessHelper.StartAndWait` on a background task. The shell writes 200,000 bytes of `Fehler` lines to standard error and then echoes `fertig`. The test waits up to 30 seconds and asserts an exit code of 0. That proves one thing: while the helper waits for the child, it drains the error stream so the child is not blocked on a full pipe. It says nothing about the other stream, nothing about both streams being busy at once, and nothing about exit codes other than zero.

Each of those gaps is a real way for the setup to hang or mislead. If the helper redirects standard output, the same deadlock appears with the roles swapped. A child that fills its output pipe before writing any errors stalls forever if only the error stream is read asynchronously and the output is read after exit. When both streams are written at the same time, whichever pipe fills first decides the outcome, so reading them one after the other is not enough. The exit code matters because the installer probably decides success or failure from it. A helper that returned 0 regardless, or that only returned once a small error output had been read, would pass the current test and still be wrong.

I want three new scenarios. The first floods standard output with 200,000 bytes of `fertig` and then writes one line to standard error. The second runs both floods at once, backgrounding the error writer with `&` and ending with `wait` so the shell exits only after both writers finish. The third floods standard error and then exits with a chosen code. For the third I use a theory with the codes 1 and 3, so a helper that maps every failure to 1 would not slip through. For example, `-c "yes Fehler | head -c 200000 >&2; exit 3"` must come back as 3. Under the present tests that argument is never tried, so a helper returning 0 or 1 for it passes everything. With the new case it has to return exactly 3, and it has to return within the limit.

Every scenario needs the same wrapping: start the call on a `Task`, wait with a time limit, assert that the wait finished, then hand back the result. Copying that block four times invites drift in the limit or the failure message, so I move it into a small private helper, `RunWithinLimit`, that takes the shell arguments and returns the exit code. The existing test then becomes a single assertion that the helper's result equals 0. It keeps its comment and its command line unchanged, so its check is exactly as strict as before. The timeout assertion and its message move into the helper unchanged.

The 30-second limit currently sits inline as `TimeSpan.FromSeconds(30)`. Once several tests share it, it belongs in one named place, so I add a static `ToolLimit` field next to the `server` field. The comment explaining why there is a limit moves with the wait into the helper. It still reads true there, because a hang still turns into a failed assertion and not a stuck run.

I could instead turn the flood cases into one theory with the command line as inline data. But the three scenarios differ in intent, and each deserves its own comment saying which pipe is expected to fill first. Separate facts with descriptive names read better in a test report. The exit-code case is the only one that naturally varies by a value, so only that one becomes a theory.

There are some edge cases in the shell commands. `yes ... | head -c 200000` produces exactly 200,000 bytes and then `yes` dies on a broken pipe. That does not affect the shell's own exit status, because the last command in each line decides it: `echo`, `wait` or `exit`. In the concurrent case, `wait` without arguments waits for the backgrounded pipeline, and its status is 0 when that job succeeded. The quoting follows the existing test: double quotes around the whole `-c` script, inner redirections unquoted. These new commands therefore reach the shell the same way as the existing one.

One caveat is that I do not know for certain whether the helper redirects standard output at all. If it does not, the output flood simply goes to the test runner's console and the test passes trivially. That is harmless, and it still guards against a future version that starts capturing output without draining it. The header comment of the file currently says the process check is only about flooding error output, so I widen it to mention standard output, both streams at once, and the exit code of a failing process.

The installation test stays untouched. Its shortcut, permissions and rollback checks are a separate concern, and nothing here depends on it. All additions use only `Task`, `TimeSpan` and xunit attributes that the file already imports, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs a full installation against a local file server and the V6 server, then rolls it back.
  * Separately, it checks that waiting on a child process does not hang when the process floods its
- * error output.
+ * error output, its standard output or both at once, and that the exit code of a failing process
+ * comes back to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,21 @@
     {
         private readonly FileServer server = new FileServer();
 
+        // How long a tool started through the setup may take before the test counts it as hung.
+        private static readonly TimeSpan ToolLimit = TimeSpan.FromSeconds(30);
+
         public void Dispose()
         {
             server.Dispose();
+        }
+
+        private static int RunWithinLimit(string arguments)
+        {
+            Task<int> run = Task.Run(() => ProcessHelper.StartAndWait("sh", arguments));
+
+            // The time limit turns a hang into a failed assertion instead of a stuck test run.
+            Assert.True(run.Wait(ToolLimit), "The tool and the setup wait for each other.");
+            return run.Result;
         }
 
         [Fact]
@@ -72,12 +85,33 @@
             // The tool writes 200,000 bytes to standard error before its one line of output, more
             // than a pipe buffer usually holds. It therefore finishes only if the error stream is
             // drained while the setup waits.
-            Task<int> run = Task.Run(() => ProcessHelper.StartAndWait("sh", "-c \"yes Fehler | head -c 200000 >&2; echo fertig\""));
+            Assert.Equal(0, RunWithinLimit("-c \"yes Fehler | head -c 200000 >&2; echo fertig\""));
+        }
 
-            // The 30-second limit turns a hang into a failed assertion instead of a stuck test
-            // run.
-            Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "The tool and the setup wait for each other.");
-            Assert.Equal(0, run.Result);
+        [Fact]
+        public void AToolWhoseOutputFillsItsPipeFirstIsWaitedFor()
+        {
+            // Here the 200,000 bytes go to standard output before the one line of errors, so the
+            // output stream has to be drained while the setup waits as well.
+            Assert.Equal(0, RunWithinLimit("-c \"yes fertig | head -c 200000; echo Fehler >&2\""));
+        }
+
+        [Fact]
+        public void AToolThatFloodsBothStreamsAtOnceIsWaitedFor()
+        {
+            // Both writers run at the same time, so either pipe may fill first; reading one
+            // stream to its end before the other would block.
+            Assert.Equal(0, RunWithinLimit("-c \"yes Fehler | head -c 200000 >&2 & yes fertig | head -c 200000; wait\""));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheExitCodeOfAFailingToolIsReported(int code)
+        {
+            // The tool floods its errors before failing, so its exit code is only seen once the
+            // error stream has been drained, and it must come back unchanged.
+            Assert.Equal(code, RunWithinLimit("-c \"yes Fehler | head -c 200000 >&2; exit " + code + "\""));
         }
     }
 }
